The console tests repeat the same setup and the same literal strings almost everywhere. Nearly every host test builds a host, optionally with the eclipses setting written out in full, and then types devcommands. The usage lines are copied into several assertions. The "stop the preview, wait two frames, check the geometry is back at stage 0" check is also written twice, and the as_eclipse copy is weaker because it does not check coverage. I want that setup and those repeated checks stated once, so that a changed setting path or usage text means one fix. No existing check should become looser.

The file drives the console commands through a TestHost and asserts on the text that Run returns.

Four of the five host tests open the same way. They call TestHost.Configured, with or without the string "12 - Eclipses/Enabled = true", and then run "devcommands", because the commands refuse to work without it. The refusal test is the fifth host test, and it cannot share this opening: it has to prove the refusal before cheats are switched on.

The eclipse setting string appears literally in three Configured calls, and the file header repeats it in prose. The usage lines are repeated too. "[Console] Usage: as_eclipse play" is written three times. The as_event usage sits in a local named help inside the refusal test. The global usage prefix is written inline.

The end of a preview is checked twice. AsEventSolarShowsAnEclipseUntilOff asserts "[Console] Preview stopped." on "as_event off" and then looks for "Solar eclipse geometry: stage=0; coverage=0.000%" after "frames 2". AsEclipsePlaysPausesResumesSeeksAndStops does the same for "as_eclipse off", but it only looks for "Solar eclipse geometry: stage=0". The two copies have already drifted apart, and the weaker one is the one that would miss a stuck partial coverage.

My plan is to name the repeated pieces inside the class as private members. Nothing outside the file refers to a test class's private members, so nothing else has to change.

First, a constant EclipsesOn holds the setting string. Next to it go EventUsage, EclipseUsage and GlobalUsage, holding exactly the texts the assertions use today. EventUsage is the full as_event usage line that the local help held. EclipseUsage and GlobalUsage are the prefixes that Assert.Contains already matches on. Because each constant is the same literal, every Contains check asks for the same substring as before.

Second, a helper CheatHost(bool eclipses) replaces the four-test opening. It calls TestHost.Configured(EclipsesOn) or TestHost.Configured(), runs "devcommands" and returns the host. These are the same two call shapes the tests use now.

The return type is declared as TestHost. Configured is probably a factory that returns a TestHost, since every test assigns its result to a host that it then uses and disposes. The tests keep `using var host = CheatHost(...)`, so disposal stays at the end of each test.

I considered a params string[] settings parameter that passes through to Configured. That would assume Configured's signature, when I only know it accepts zero arguments or one string. The boolean maps onto exactly those two known calls. It also reads as what the tests actually care about: whether eclipses are on.

Third, a helper AssertPreviewStops(host, offCommand) holds the stop check. It asserts "[Console] Preview stopped." on the off command. It then asserts the full "stage=0; coverage=0.000%" line after "frames 2".

For the as_event test nothing changes. Before, "as_event off" had to print "[Console] Preview stopped." and "frames 2" had to contain "Solar eclipse geometry: stage=0; coverage=0.000%". After, both conditions are still required, now through the helper.

For the as_eclipse test the check becomes stricter. Before, any output containing "Solar eclipse geometry: stage=0" passed after "as_eclipse off". After, the line must also report 0.000% coverage. This is a deliberate sharpening, not a loosening, and I will note it with a comment at that call. Both previews stop through the same "[Console] Preview stopped." path, and the first test already shows that two frames bring coverage to zero. So the stricter check should hold for the eclipse preview as well.

In the refusal test, EclipsesOn replaces the literal setting, and the help local disappears in favour of EventUsage. The three bad as_event commands ("as_event solar 4", "as_event solar 601" and "as_event purple") become one loop, each run's output checked to contain EventUsage. The "[Console] Usage: as_eclipse play" and global usage checks use the constants. The order of commands sent to the host stays exactly as it is, and that matters here. The time-of-day refusals later in the test depend on the host still being in daytime until "time 0" runs, and that line is untouched.

PreviewsNeedEclipsesSwitchedOn gets CheatHost(eclipses: false). Its two "[Console] Preview unavailable:" checks, on "as_event solar 30" and "as_eclipse play 60", fold into a loop over the two commands. The trailing pause check uses EclipseUsage.

AsEventGlobalForcesABloodMoonAtNight needs more care. Today it sends "devcommands\ntime 0\nframes 2" in a single Run. With CheatHost, devcommands goes in its own Run, and "time 0\nframes 2" follows in a second one. The output of those runs is not asserted, and the script lines reach the host in the same order.

Run probably processes script lines in sequence, whether they come in one call or two. The only difference I expect is that the text comes back split across two return values, which nothing reads. The comment about time 0 and the two frames stays above the second Run, where it still describes what happens.

The header comment currently says each host test types devcommands first and names the eclipse setting by its path. After the change, CheatHost does the typing for all host tests except the refusal test, which types devcommands itself after its first checks. I will reword the header to say that. I will also point it at EclipsesOn, so the comment stays true and names the one place the path lives.

The comment above the as_event usage checks still says an unknown kind gets the same usage text, and the loop keeps that true. The comment in the solar test about two frames after off still applies to the helper call beneath it.

The two tests that exercise SkyPreview and GlobalEventState directly have no host and none of this repetition, so I leave them alone. They already have their own focused structure.

What the finished file should pin down is unchanged from today, with one point stronger: stopping either preview must bring coverage back to 0.000%. Every existing assertion remains, through a constant, a loop or a helper, with the same command and, apart from the sharpened as_eclipse stop check, the same expected substring.

@@ -1,8 +1,9 @@
 /*
  * Runs the console commands through a TestHost, then checks SkyPreview and GlobalEventState
  * directly. The host tests send newline-separated script lines to Run and assert on the text it
- * returns. Each host test types devcommands first, since commands are refused without it, and
- * tests that draw an eclipse set 12 - Eclipses/Enabled = true. A command is followed by "frames N"
+ * returns. Commands are refused without devcommands, so the host tests start from CheatHost, which
+ * types it; only the refusal test types it itself, after checking that refusal. Tests that draw an
+ * eclipse switch on EclipsesOn. A command is followed by "frames N"
  * so the frames it needs pass before the state is read. "time 0" sets the clock to a moment the
  * commands accept as night, while the host starts at a time they treat as day.
  */
@@ -12,11 +13,31 @@
 // The console commands as_event, as_eclipse and as_event_global, typed into the host's game console.
 public class ConsoleTests
 {
+    // The setting that switches eclipses on, and the usage lines the commands answer bad input with.
+    const string EclipsesOn = "12 - Eclipses/Enabled = true";
+    const string EventUsage = "[Console] Usage: as_event solar|lunar|blood [seconds 5-600, default 60] | off.";
+    const string EclipseUsage = "[Console] Usage: as_eclipse play";
+    const string GlobalUsage = "[Console] Usage: as_event_global solar|lunar|blood";
+
+    // A host with cheats on, with or without eclipses switched on; the caller disposes it.
+    static TestHost CheatHost(bool eclipses)
+    {
+        TestHost host = eclipses ? TestHost.Configured(EclipsesOn) : TestHost.Configured();
+        host.Run("devcommands");
+        return host;
+    }
+
+    // Stops the running preview with offCommand, then checks that two frames later the eclipse
+    // geometry is back at stage 0 with zero coverage.
+    static void AssertPreviewStops(TestHost host, string offCommand)
+    {
+        Assert.Contains("[Console] Preview stopped.", host.Run(offCommand));
+        Assert.Contains("Solar eclipse geometry: stage=0; coverage=0.000%", host.Run("frames 2"));
+    }
     [Fact]
     public void AsEventSolarShowsAnEclipseUntilOff()
     {
-        using var host = TestHost.Configured("12 - Eclipses/Enabled = true");
-        host.Run("devcommands");
+        using var host = CheatHost(eclipses: true);
         // The host starts in daytime, so the solar preview is accepted, and the 30 seconds in the
         // reply echo the argument.
         Assert.Contains("[Console] Preview started: Solar eclipse for 30 seconds.", host.Run("as_event solar 30"));
@@ -26,17 +47,15 @@
         Assert.Contains("Solar eclipse geometry: stage=3; coverage=100.000%", frames);
         Assert.Contains("Visible solar eclipse started.", frames);
         Assert.Contains("GUI labels: Preview: Solar eclipse · 30 s left · as_event off", frames);
-        Assert.Contains("[Console] Preview stopped.", host.Run("as_event off"));
         // Two frames after off are enough for the geometry to fall back to stage 0 with zero
         // coverage.
-        Assert.Contains("Solar eclipse geometry: stage=0; coverage=0.000%", host.Run("frames 2"));
+        AssertPreviewStops(host, "as_event off");
     }
 
     [Fact]
     public void AsEclipsePlaysPausesResumesSeeksAndStops()
     {
-        using var host = TestHost.Configured("12 - Eclipses/Enabled = true");
-        host.Run("devcommands");
+        using var host = CheatHost(eclipses: true);
         Assert.Contains("[Console] Eclipse preview started for 10 seconds.", host.Run("as_eclipse play 10"));
         // 60 frames that reach 20% of a 10 s preview mean each frame advances about 1/30 s.
         host.Run("frames 60");
@@ -52,17 +71,17 @@
         // Two frames after seeking to 0.5 add about 2/30 s of 10 s, which is 50.67%, shown rounded
         // as 51%.
         Assert.Contains("GUI labels: Eclipse preview at 51% (Play) · as_eclipse off", frames);
-        Assert.Contains("[Console] Preview stopped.", host.Run("as_eclipse off"));
-        Assert.Contains("Solar eclipse geometry: stage=0", host.Run("frames 2"));
+        // as_eclipse off stops the preview the same way as as_event off, down to zero coverage.
+        AssertPreviewStops(host, "as_eclipse off");
     }
 
     [Fact]
     public void AsEventGlobalForcesABloodMoonAtNight()
     {
-        using var host = TestHost.Configured();
+        using var host = CheatHost(eclipses: false);
         // time 0 turns the sky to night, and two frames let it take effect before the global
         // command runs.
-        host.Run("devcommands\ntime 0\nframes 2");
+        host.Run("time 0\nframes 2");
         Assert.Contains("[Console] Global event started: Blood moon for 60 seconds.", host.Run("as_event_global blood 60"));
         Assert.Contains("Forced global blood moon ON.", host.Run("frames 2"));
         // Two frames are far less than a second, so status still reports the full 60 seconds.
@@ -75,7 +94,7 @@
     [Fact]
     public void CommandsAreRefusedWithoutCheatsAtTheWrongTimeAndWithBadArguments()
     {
-        using var host = TestHost.Configured("12 - Eclipses/Enabled = true");
+        using var host = TestHost.Configured(EclipsesOn);
         // Equal checks the whole output, so the refusal line is all that is printed, and the
         // frames that follow show nothing started.
         Assert.Equal("[Console] Cheats are not enabled: type devcommands first.\n", host.Run("as_event solar 30"));
@@ -83,17 +102,15 @@
         host.Run("devcommands");
         // The host still runs in daytime here, so the lunar preview is refused.
         Assert.Contains("[Console] This preview needs night.", host.Run("as_event lunar 30"));
-        string help = "[Console] Usage: as_event solar|lunar|blood [seconds 5-600, default 60] | off.";
         // 4 and 601 are one step outside the 5 to 600 second range, and an unknown kind gets the
         // same usage text.
-        Assert.Contains(help, host.Run("as_event solar 4"));
-        Assert.Contains(help, host.Run("as_event solar 601"));
-        Assert.Contains(help, host.Run("as_event purple"));
+        foreach (string command in new[] { "as_event solar 4", "as_event solar 601", "as_event purple" })
+            Assert.Contains(EventUsage, host.Run(command));
         // pause, resume and seek without a running eclipse preview, or out of range, answer with the usage.
-        Assert.Contains("[Console] Usage: as_eclipse play", host.Run("as_eclipse pause"));
-        Assert.Contains("[Console] Usage: as_eclipse play", host.Run("as_eclipse play 4"));
+        Assert.Contains(EclipseUsage, host.Run("as_eclipse pause"));
+        Assert.Contains(EclipseUsage, host.Run("as_eclipse play 4"));
         // Zero seconds is outside the range for the global command as well.
-        Assert.Contains("[Console] Usage: as_event_global solar|lunar|blood", host.Run("as_event_global blood 0"));
+        Assert.Contains(GlobalUsage, host.Run("as_event_global blood 0"));
         host.Run("time 0\nframes 2");
         // After time 0 both day-only commands are refused: the eclipse preview and a global solar
         // eclipse.
@@ -105,13 +122,12 @@
     [Fact]
     public void PreviewsNeedEclipsesSwitchedOn()
     {
-        using var host = TestHost.Configured();
-        host.Run("devcommands");
+        using var host = CheatHost(eclipses: false);
         // With the Eclipses switch left at its default, both eclipse previews are refused with a
         // reason.
-        Assert.Contains("[Console] Preview unavailable:", host.Run("as_event solar 30"));
-        Assert.Contains("[Console] Preview unavailable:", host.Run("as_eclipse play 60"));
-        Assert.Contains("[Console] Usage: as_eclipse play", host.Run("as_eclipse pause"));
+        foreach (string command in new[] { "as_event solar 30", "as_eclipse play 60" })
+            Assert.Contains("[Console] Preview unavailable:", host.Run(command));
+        Assert.Contains(EclipseUsage, host.Run("as_eclipse pause"));
     }
 
     [Fact]
